Let callers change an FM6126 chip's first-register settings one channel value at a time. Reading a first-register frame fills in white balance, gain point and constant current for red, green and blue, but the frame and comparison mask built afterwards ignore those values and use only the stored 16-bit words. An adjusted white balance is therefore silently lost. Provide a switch, off by default, that makes the frame and mask follow the per-channel values. Bits outside those settings must survive, and out-of-range values must stop at the nearest limit. Second-register output stays as it is.

FromBytes decodes each first-register word twice. It splits the word into RWhiteBalance, RGainPoint and RConstantCurrent, with the same for green and blue, and it also stores the whole word in RedRegValueConfigFirst and its siblings. In the other direction only the whole words count: ToBytes and GetMask read RedRegValueConfigFirst, GreenRegValueConfigFirst and BlueRegValueConfigFirst and never look at the nine unpacked values. The conversion is therefore lopsided, because the settings can be read as separate values but cannot be written that way.

A concrete case shows the effect. A frame whose red word is 0xA835 gives white balance 21, gain point 3 and constant current 5. If a caller then sets RWhiteBalance to 10 and calls ToBytes, bytes 3 and 4 are still 0x35 and 0xA8, because RedRegValueConfigFirst still holds 0xA835. Nothing signals that the new value has no effect. To get it into the frame, the caller has to know the bit layout and rebuild the word, although that layout is already written down in FromBytes.

The simplest remedy is to always rebuild the words from the unpacked values, but I don't want that. A caller may set only the raw words, and today those words go out exactly as stored. On an object that has never parsed a frame, the default words and the default channel values may also disagree. Always packing would change the output for such objects, so the behaviour has to be a choice that starts switched off.

I make it a boolean property, IsPackFromFields, on the config class. A new constructor parameter would be the other natural place, but the existing constructors are called from the factory with either no arguments or a ghost-clear flag and an extend object, and those calls should keep their meaning. With a property, a caller can also parse a frame first, adjust a channel value, and decide on packing just before building the frame.

I also considered a method that writes the packed words back into Extend once. It would leave two copies that drift apart again as soon as another channel value changes, and it would overwrite the raw words that came from the hardware or a saved setting. Packing while the frame is built avoids both problems: ToBytes and GetMask stay free of side effects, and switching the property off again gives the stored words back unchanged.

Bits 7–10 need care. FromBytes does not unpack them, so no channel value can supply them, yet they are part of what the chip receives. When packing, I take those four bits from the stored word and replace only the bits that belong to the three settings. FIELD_BITS covers those settings and works out to 0xF87F, which leaves exactly 0x0780 to come from the stored word.

With the switch on, the first example changes as intended: red word 0xA835 with RWhiteBalance set to 10 becomes 0x5035, so bytes 3 and 4 are 0x35 and 0x50, and bytes 9 and 10 repeat them because they are copied from bytes 3 and 4. A word with some of the middle bits set shows the preservation. 0xAB35 also decodes to 21, 3 and 5 but carries 0x0300 in bits 7–10, and with white balance 10 it becomes 0x5335.

An out-of-range value needs a defined result, because ToBytes returns an array and has no way to report failure. Shifting the value in unchecked would let a gain point of 9 spill into bit 7. Masking it would wrap, so a white balance of 32 would become 0 and turn the brightest request into the darkest. I limit each value to its range instead: a white balance of 40 is packed as 31, which turns 0xA835 into 0xF835, and a negative value is packed as 0.

The limiting applies only to the word being built. The value in Extend stays as the caller set it, so a settings form probably goes on showing 40 while the frame carries 31. That is acceptable for a conversion class, and the property's summary says that values are limited. Correcting the caller's object inside ToBytes would be a surprising side effect.

GetMask has to follow the same rule as ToBytes. Its summary says the result is used to compare whether two settings are the same, so a mask built from the stored words next to a frame built from the channel values would probably report a difference that isn't real. Both methods therefore take their words from the same three helpers, GetRedWordFirst, GetGreenWordFirst and GetBlueWordFirst, and each helper returns the stored word untouched while the switch is off.

The second register is left out on purpose. The white balance, gain point and constant current values come from the first-register words, so there is nothing to pack into RedRegValueConfigSecond or its siblings. I note this in ToBytesSecondReg, because someone who turns the switch on could otherwise expect it to affect both registers.

The bit positions now matter in two directions, so I name them as constants and use them in FromBytes as well as in the packing. FromBytes produces the same numbers as before, since the constants hold the same 11, 31, 4, 7 and 15. Some comments need mending too: the file header and the GetMask comment say that the frame comes from the stored words alone, and the remark above the raw-word assignments in FromBytes says that those words are what gets written back, which is only half true once the switch is on.

One limitation follows from keeping the switch on the config object. Callers copy Extend into a scan board's chip property through CopyTo, and the switch does not travel with that copy, so a config created later starts with it off and must have it set again. It also still has to be checked whether the channel setters in ChipFM6126ExtendProperty do anything beyond storing the value. If they already adjust the raw word, packing gives the same settings a second time and does no harm.

Tests should first pin the default: with the switch off, changing RWhiteBalance after FromBytes leaves both ToBytes and GetMask unchanged. With it on, an accepted frame that is parsed and packed again without adjustments should keep bytes 3–10, provided its last two bytes repeat the red word. Further cases should cover 0xA835 becoming 0x5035, 0xAB35 becoming 0x5335 and white balance 40 giving 0xF835. The same kind of adjustment on green and blue would catch a mixed-up channel, GetMask should equal ToBytes in every case, and the second-register frame should not depend on the switch.

@@ -3,8 +3,10 @@
  * ChipFM6126ExtendProperty object and fixed-layout byte frames, for a first and a second register.
  * Each frame has three fixed header bytes, then the red, green and blue 16-bit words in
  * little-endian order at bytes 3–8, and a repeat of the red word at bytes 9–10. ToBytes and
- * GetMask build identical frames from the stored words. FromBytes and FromBytesSecondReg parse a
- * frame back, and return false when its length or leading type byte is rejected.
+ * GetMask build identical frames from the stored words. With IsPackFromFields on, each channel's
+ * white balance, gain point and constant current replace their bits in the first-register words
+ * of those frames. FromBytes and FromBytesSecondReg parse a frame back, and return false when its
+ * length or leading type byte is rejected.
  */
 namespace SyveTra.GigabitSystem.Common
 {
@@ -20,6 +22,30 @@
         {
             get { return _extend; }
             set { value.CopyTo(_extend); }
+        }
+
+        // Bit layout of a first-register word. Bits 7–10 belong to none of the three fields.
+        private const int WHITE_BALANCE_SHIFT = 11;
+        private const int WHITE_BALANCE_MAX = 31;
+        private const int GAIN_POINT_SHIFT = 4;
+        private const int GAIN_POINT_MAX = 7;
+        private const int CONSTANT_CURRENT_MAX = 15;
+        private const int FIELD_BITS = (WHITE_BALANCE_MAX << WHITE_BALANCE_SHIFT)
+            | (GAIN_POINT_MAX << GAIN_POINT_SHIFT) | CONSTANT_CURRENT_MAX;
+
+        private bool _isPackFromFields = false;
+
+        /// <summary>
+        /// When true, ToBytes and GetMask take white balance, gain point and constant current from
+        /// the per-channel values in Extend, each limited to its valid range, and only bits 7–10
+        /// from the stored first-register words. When false, the default, the stored words are
+        /// written as they are. Extend itself is never modified by this, and the second register
+        /// is not affected.
+        /// </summary>
+        public bool IsPackFromFields
+        {
+            get { return _isPackFromFields; }
+            set { _isPackFromFields = value; }
         }
 
         /// <summary>
@@ -55,15 +81,15 @@
             tmp[2] = 255;
             // Each word is split low byte first: a red word of 0xA835 becomes 0x35 at byte 3 and
             // 0xA8 at byte 4.
-            var reg = Extend.RedRegValueConfigFirst;
+            var reg = GetRedWordFirst();
             tmp[3] = (byte)reg;
             tmp[4] = (byte)(reg >> 8);
 
-            reg = Extend.GreenRegValueConfigFirst;
+            reg = GetGreenWordFirst();
             tmp[5] = (byte)reg;
             tmp[6] = (byte)(reg >> 8);
 
-            reg = Extend.BlueRegValueConfigFirst;
+            reg = GetBlueWordFirst();
             tmp[7] = (byte)reg;
             tmp[8] = (byte)(reg >> 8);
             // Bytes 9–10 repeat the red word; FromBytes does not read them.
@@ -78,21 +104,24 @@
         /// </summary>
         public override bool GetMask(out byte[] data)
         {
-            // Builds the same frame as ToBytes from the first-register words and always reports
-            // success.
+            // Builds the same frame as ToBytes, including the effect of IsPackFromFields, and
+            // always reports success.
             data = new byte[DATA_LEN];
             data[0] = 88;
             data[1] = 255;
             data[2] = 255;
 
-            data[3] = (byte)Extend.RedRegValueConfigFirst;
-            data[4] = (byte)(Extend.RedRegValueConfigFirst >> 8);
-
-            data[5] = (byte)Extend.GreenRegValueConfigFirst;
-            data[6] = (byte)(Extend.GreenRegValueConfigFirst >> 8);
-
-            data[7] = (byte)Extend.BlueRegValueConfigFirst;
-            data[8] = (byte)(Extend.BlueRegValueConfigFirst >> 8);
+            var reg = GetRedWordFirst();
+            data[3] = (byte)reg;
+            data[4] = (byte)(reg >> 8);
+
+            reg = GetGreenWordFirst();
+            data[5] = (byte)reg;
+            data[6] = (byte)(reg >> 8);
+
+            reg = GetBlueWordFirst();
+            data[7] = (byte)reg;
+            data[8] = (byte)(reg >> 8);
             data[9] = data[3];
             data[10] = data[4];
 
@@ -122,19 +151,20 @@
             // Bits 11–15 give the white balance, bits 4–6 the gain point and bits 0–3 the constant
             // current, so 0xA835 yields 21, 3 and 5. Bits 7–10 are not unpacked, but they survive
             // in the raw word stored below.
-            _extend.RWhiteBalance = (rValue >> 11) & 31;
-            _extend.GWhiteBalance = (gValue >> 11) & 31;
-            _extend.BWhiteBalance = (bValue >> 11) & 31;
-
-            _extend.RGainPoint = (rValue >> 4) & 7;
-            _extend.GGainPoint = (gValue >> 4) & 7;
-            _extend.BGainPoint = (bValue >> 4) & 7;
-
-            _extend.RConstantCurrent = rValue & 15;
-            _extend.GConstantCurrent = gValue & 15;
-            _extend.BConstantCurrent = bValue & 15;
-
-            // The whole words are kept as well, and these are what ToBytes and GetMask write back.
+            _extend.RWhiteBalance = (rValue >> WHITE_BALANCE_SHIFT) & WHITE_BALANCE_MAX;
+            _extend.GWhiteBalance = (gValue >> WHITE_BALANCE_SHIFT) & WHITE_BALANCE_MAX;
+            _extend.BWhiteBalance = (bValue >> WHITE_BALANCE_SHIFT) & WHITE_BALANCE_MAX;
+
+            _extend.RGainPoint = (rValue >> GAIN_POINT_SHIFT) & GAIN_POINT_MAX;
+            _extend.GGainPoint = (gValue >> GAIN_POINT_SHIFT) & GAIN_POINT_MAX;
+            _extend.BGainPoint = (bValue >> GAIN_POINT_SHIFT) & GAIN_POINT_MAX;
+
+            _extend.RConstantCurrent = rValue & CONSTANT_CURRENT_MAX;
+            _extend.GConstantCurrent = gValue & CONSTANT_CURRENT_MAX;
+            _extend.BConstantCurrent = bValue & CONSTANT_CURRENT_MAX;
+
+            // The whole words are kept as well. ToBytes and GetMask write them back as they are,
+            // or take only bits 7–10 from them when IsPackFromFields is on.
             Extend.RedRegValueConfigFirst = rValue;
             Extend.GreenRegValueConfigFirst = gValue;
             Extend.BlueRegValueConfigFirst = bValue;
@@ -144,7 +174,8 @@
 
         public override byte[] ToBytesSecondReg()
         {
-            // Same layout as ToBytes, filled from the second-register words.
+            // Same layout as ToBytes, filled from the second-register words. IsPackFromFields does
+            // not apply here, because the per-channel values describe the first register only.
             var tmp = new byte[DATA_LEN];
             tmp[0] = 88;
             tmp[1] = 255;
@@ -230,5 +261,51 @@
             _configChipType = ChipType.Chip_FM6126;
         }
 
+        // The three methods below return the first-register word to send for one channel: the
+        // stored word, or the packed one when IsPackFromFields is on.
+        private int GetRedWordFirst()
+        {
+            if (!_isPackFromFields)
+                return Extend.RedRegValueConfigFirst;
+            return PackWordFirst(Extend.RedRegValueConfigFirst,
+                Extend.RWhiteBalance, Extend.RGainPoint, Extend.RConstantCurrent);
+        }
+
+        private int GetGreenWordFirst()
+        {
+            if (!_isPackFromFields)
+                return Extend.GreenRegValueConfigFirst;
+            return PackWordFirst(Extend.GreenRegValueConfigFirst,
+                Extend.GWhiteBalance, Extend.GGainPoint, Extend.GConstantCurrent);
+        }
+
+        private int GetBlueWordFirst()
+        {
+            if (!_isPackFromFields)
+                return Extend.BlueRegValueConfigFirst;
+            return PackWordFirst(Extend.BlueRegValueConfigFirst,
+                Extend.BWhiteBalance, Extend.BGainPoint, Extend.BConstantCurrent);
+        }
+
+        /// <summary>
+        /// Replaces the three fields in a stored word and keeps its bits 7–10: 0xAB35 with white
+        /// balance 10, gain point 3 and constant current 5 becomes 0x5335.
+        /// </summary>
+        private static int PackWordFirst(int word, int whiteBalance, int gainPoint, int constantCurrent)
+        {
+            return (word & ~FIELD_BITS)
+                | (LimitField(whiteBalance, WHITE_BALANCE_MAX) << WHITE_BALANCE_SHIFT)
+                | (LimitField(gainPoint, GAIN_POINT_MAX) << GAIN_POINT_SHIFT)
+                | LimitField(constantCurrent, CONSTANT_CURRENT_MAX);
+        }
+
+        private static int LimitField(int value, int max)
+        {
+            // Limiting instead of masking keeps a value just above the maximum from wrapping to 0.
+            if (value < 0)
+                return 0;
+            return value > max ? max : value;
+        }
+
     }
 }
